The WCET adjustment factor of a task accepts any double, including negative numbers, infinities and NaN. None of these can scale an execution time, yet the WCET is recalculated from them before anything is checked. Such a factor should be refused, leaving the task's stored factor and WCET untouched, while the grid still refreshes to show the kept value. Zero and positive finite factors should behave as they do today.

The WCETAdjustmentFactor setter compares the incoming value with the stored one, writes it, has the supporter recalculate the WCET, and only then asks the checker whether the task timing is valid. As the comment there says, that check reads the derived WCET. The factor itself is therefore never judged in this setter: a nonsensical one is caught only if the WCET calculated from it happens to look wrong. The WCET is a UInt32, so what comes out of a negative or NaN factor depends on how the recalculation converts it, and I do not want validity to hang on that.

NaN is the awkward case. It compares unequal to everything, itself included, so it always passes the inequality test. With 1.5 stored and NaN assigned, the present lines store NaN, recalculate the WCET from it and keep it if the timing check accepts the resulting number. With the new lines the range test is false, nothing is written, 1.5 stays, and OnParameterChanged is raised. Assigning -2.0 over 1.5 goes the same way: today it is written and fed into the recalculation, afterwards it never reaches the model. Assigning 2.0 still runs the same write, recalculation, check and possible rollback as now.

The condition is that the value is at least zero and not infinite. NaN fails the first comparison by itself, so it needs no separate test, though I say so in a comment because it is easy to miss. Negative infinity fails there too, which leaves the infinity test to catch the positive one. I let zero through on purpose: it is a finite number with a well-defined product, and whether a zero WCET is acceptable is a timing question that belongs to the checker.

Refusing before the write is better than writing and rolling back. The existing rollback restores the factor and recalculates the WCET, which means running the recalculation on the bad value first and trusting a second run to undo it. Throwing an exception would be another option, but this setter already answers a bad value by quietly keeping the old one and notifying, and a refused factor should look the same to the user. That is why the notification stays outside the new condition: the grid has to reload, otherwise it could go on showing the rejected text.

The class summary says that each setter writes first and validates afterwards, which stops being true for this property, so it needs a sentence about the refusal. The application, communication and synchronization task providers derive from this class, so they probably pick up the rule unchanged. A test should pin down that NaN, both infinities and a negative factor cause no write and no recalculation yet raise one change notification, and that zero still reaches the timing check.

@@ -1,8 +1,10 @@
 /*
  * Exposes a task element's short name, type, WCET and WCET adjustment factor as grid properties on
  * top of ElementParameterProvider. Each setter writes the new value, asks the consistency checker
- * whether the task is still valid and restores the old value if it is not. The change notification
- * is raised whenever the value differed, even after a rollback, so the grid refreshes either way.
+ * whether the task is still valid and restores the old value if it is not. A WCET adjustment factor
+ * that is negative, infinite or not a number is refused before it is written. The change
+ * notification is raised whenever the value differed, even after a rollback or a refusal, so the
+ * grid refreshes either way.
  * Read-only state for the three editable properties comes from the element's parameters rather
  * than from the base rule.
  */
@@ -120,16 +122,22 @@
                 double oldWCETAdjustmentFactorValue = GetParameter<double>("WCETAdjustmentFactor");
                 if (oldWCETAdjustmentFactorValue != value)
                 {
-                    SetParameter<double>("WCETAdjustmentFactor", value);
-                    // WCET is recalculated from the new factor before the timing check, since the
-                    // check reads the derived WCET.
-                    Supporter.RecalculateWCET(m_Element.Id);
-                    if (!Checker.IsTaskTimingValid(m_Element.Id))
+                    // The timing check only sees the derived WCET, so a factor that cannot scale an
+                    // execution time is refused here, before anything is written. NaN fails the
+                    // comparison as well. Zero is left to the timing check.
+                    if (value >= 0 && !Double.IsInfinity(value))
                     {
-                        SetParameter<double>("WCETAdjustmentFactor", oldWCETAdjustmentFactorValue);
-                        // The rollback also recalculates WCET, so the derived value matches the
-                        // restored factor again.
+                        SetParameter<double>("WCETAdjustmentFactor", value);
+                        // WCET is recalculated from the new factor before the timing check, since
+                        // the check reads the derived WCET.
                         Supporter.RecalculateWCET(m_Element.Id);
+                        if (!Checker.IsTaskTimingValid(m_Element.Id))
+                        {
+                            SetParameter<double>("WCETAdjustmentFactor", oldWCETAdjustmentFactorValue);
+                            // The rollback also recalculates WCET, so the derived value matches
+                            // the restored factor again.
+                            Supporter.RecalculateWCET(m_Element.Id);
+                        }
                     }
                     OnParameterChanged();
                 }
